Phone's two by-name lookups fail badly when a test's assumption about a page is wrong. `Find` reads a private field through the page's exact runtime type only, so a named view field declared on a base page class is never found. When a name is missing, the failure is a bare null reference. `Choose` fails with LINQ's generic "sequence contains…" message, which names neither the wanted title nor the titles the menu actually shows. Both lookups should reach inherited fields and report what was looked for and where. They must stay as strict as they are today.

Three helpers in this class, `MenuTitles`, `Choose` and `Rows`, reach into the app through `Find`. It calls `page.GetType().GetField(name, Instance | NonPublic)` and then `GetValue(page)` on whatever comes back. The null-forgiving `!` after `GetField` silences the compiler but checks nothing. If the name is wrong, `GetField` returns null and the following `GetValue` call throws a `NullReferenceException`. The doc comment admits this. That exception says nothing about which field or which page, so a failing test that reached `Find` through `Rows`, `MenuTitles` or `Choose` gives no clue what changed.

There is also a real gap in what `Find` can reach. With `NonPublic | Instance`, reflection returns private fields declared on the exact type only. Protected and internal fields of base types do show up, but private fields of a base class never do. If a page ever moves its named list into a shared base page, `Find` reports that field as missing even though it exists on the object. That is a wrong answer, not just an unclear one.

I want `Find` to walk the type chain itself. It should ask each type for its own declared non-public instance fields and stop at the first match. If nothing turns up, it should throw an exception that names both the field and the page type. Searching each level with `DeclaredOnly` keeps the lookup order obvious: the most derived declaration wins, as it does today when the field sits on the page's own type. I also considered adding `FlattenHierarchy` or `Public` to the flags. The first does not help, because it only affects static members. The second would widen what counts as a match, which is not the point. The walk lives in a small private helper at the end of the class, so `Find` itself stays a short expression of intent.

For the failure I use `MissingFieldException`, which exists for exactly this situation and needs no new import. A caller that today gets a `NullReferenceException` for a missing name will get this clearer exception instead. That is the one visible behaviour change in `Find`. A field that exists but holds null still comes back as null, as it does now. Fields found today are still found, because the exact type is searched first.

`Choose` has the same weakness in a different form. `Single` enforces "exactly one entry with this title", and that check must stay. But when it fails, the message is just "Sequence contains no matching element" or "Sequence contains more than one matching element". A typo in a title, a menu that changed language, and a duplicated entry all look alike. I keep the exactly-one rule but collect the matches first. When the count is not one, I throw an `InvalidOperationException`, the same type `Single` throws, so nothing that catches it changes. The message names the wanted title, the number found and the titles the menu shows, and reuses `MenuTitles` so the listing matches what tests already compare against. The comment above the lookup changes to say what the failure now reports.

Two examples show the difference. Suppose the flyout page renames `ListViewMenu` to something else and a test calls `Choose(main, "Settings")`. Today that ends in a `NullReferenceException` from inside `Find`. With the change it ends in a `MissingFieldException` whose message reads "… has no instance field named 'ListViewMenu'.", preceded by the flyout's type name. Now suppose the field is fine but a test calls `Choose(main, "Setings")`. Today that throws "Sequence contains no matching element". Afterwards it throws "Expected one menu entry titled 'Setings' but found 0; the menu shows: …" followed by the real titles, so the typo is obvious at a glance. A successful `Choose` still sets `SelectedItem` to the single matching entry's binding context, exactly as before.

A test should pin down three things. A missing field name raises `MissingFieldException` naming the field. A title that is absent, or present twice, still throws `InvalidOperationException`, now with the count in the message. A field declared privately on a base page type is returned by `Find`. Everything else in the class, the row and button helpers included, keeps its current positional lookups and only benefits from the clearer `Find`.

@@ -32,11 +32,16 @@
     public static AdInterstitial Ads => (AdInterstitial)DependencyService.Get<WordToPicture.Core.Services.IAdInterstitial>();
 
     /// <summary>
-    /// Reads private fields by name, so renaming a view's field breaks the tests. A missing name
-    /// fails with a null reference.
+    /// Reads private fields by name, so renaming a view's field breaks the tests. The field may be
+    /// declared on the page's own type or on any type it derives from. A missing name fails with a
+    /// message that names the field and the page type.
     /// </summary>
-    public static T Find<T>(object page, string name) =>
-        (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page)!;
+    public static T Find<T>(object page, string name)
+    {
+        var field = FieldOn(page.GetType(), name)
+            ?? throw new MissingFieldException($"{page.GetType().Name} has no instance field named '{name}'.");
+        return (T)field.GetValue(page)!;
+    }
 
     public static Page Shown(MainPage main) => ((NavigationPage)main.Detail!).CurrentPage;
 
@@ -46,8 +51,13 @@
     public static void Choose(MainPage main, string title)
     {
         var menu = Find<ListView>(main.Flyout!, "ListViewMenu");
-        // Single throws unless exactly one entry has this title.
-        menu.SelectedItem = menu.TemplatedItems.Single(cell => ((MenuItem)cell.BindingContext!).Title == title).BindingContext;
+        // Exactly one entry must have this title; otherwise the failure names the title, the count
+        // found and the titles the menu shows.
+        var matches = menu.TemplatedItems.Where(cell => ((MenuItem)cell.BindingContext!).Title == title).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected one menu entry titled '{title}' but found {matches.Count}; the menu shows: {string.Join(", ", MenuTitles(main))}.");
+        menu.SelectedItem = matches[0].BindingContext;
     }
 
     public static List<ViewCell> Rows(Page page) => Find<ListView>(page, "ItemsListView").TemplatedItems.Cast<ViewCell>().ToList();
@@ -67,4 +77,17 @@
     public static ImageButton PictureButton(ViewCell row) => (ImageButton)((StackLayout)Line(row).Children[2]).Children[1];
 
     public static Image Picture(ViewCell row) => (Image)((StackLayout)row.View!).Children[1];
+
+    // GetField with NonPublic only sees private fields declared on the exact type, so the search
+    // climbs the base types one by one until the field turns up or the chain ends.
+    private static FieldInfo? FieldOn(Type? type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        return null;
+    }
 }
